Every refresh of the open-games page tears the whole list down and rebuilds it. The owner has to clear the display, which disposes every room control, and then create a new control for each room again. That happens even when most rooms are still on the page. The list blanks and redraws, and the hub's careful flicker reduction is wasted.

There is a related problem: pushing a room only suspends layout on the hub, not on the rooms list, so the list can lay out after every change.

The owner should be able to replace a page in place. Rooms that are still present are kept and reordered to match the new page, and rooms that are gone are dropped. The list should lay out once per page and once per single room update.

Today the room list has three entry points. ClearGameRoomDisplay disposes every child of openGames.openGameRoomsContainer from the last index down and then clears the collection. SetRoomDisplayControlData looks a room up by name with GetRoomByName, creates and adds a RoomDisplayControl if none is found, fills in its fields and calls DisplayData. RemoveRoomControlFromDisplay drops a single named room. The lobby code pages through rooms with these: it clears the display, pushes each row of the page through SetRoomDisplayControlData, and then reads DisplayedGameRooms to decide on paging. So a refresh of the same page always disposes and recreates every room control, including the ones whose room is still open.

A second weakness sits inside SetRoomDisplayControlData. It calls this.SuspendLayout and this.ResumeLayout, and the comment says this keeps the container from laying out after every change. But the controls are added to openGames.openGameRoomsContainer, and suspending the hub does not suspend that container. The add and every property assignment that changes the room control's size can still trigger layout of the list. The comment claims something the code does not do.

I want a page update that reconciles instead of rebuilding. The owner opens the update, pushes the rooms of the new page in order, and closes it. Rooms pushed again are kept and updated in place. Rooms not pushed are removed and disposed at the end. The rooms end up in the order they were pushed.

That order matters because rooms kept from the old page sit wherever they were. New rooms are appended at the end, so without reordering the list would no longer match the page. Control.ControlCollection.SetChildIndex gives exactly the positioning I need, and it is standard WinForms.

I considered adding one method that takes the whole page at once. The room data arrives from the lobby code as objects of a type this class does not know. A bulk method would need a new data type and a second copy of the seven parameters of SetRoomDisplayControlData. A begin/end pair keeps SetRoomDisplayControlData as the one place that builds a room, and it leaves the existing call sequence untouched.

I also considered making ClearGameRoomDisplay itself lazy. That would change what every current caller gets, including the DisplayedGameRooms count they read right after refilling, so I leave it as it is.

The state is a List<RoomDisplayControl> of stale rooms, which needs System.Collections.Generic, plus an int nextRoomIndex. While the list is null no update is in progress, so everything outside an update behaves as it does today. BeginRoomPageUpdate returns at once if an update is already open. Otherwise it copies every child of the container into the stale list, resets the index to 0 and suspends the container's layout. EndRoomPageUpdate does nothing when no update is open. Otherwise it removes and disposes each room still stale, nulls the list, resets the index and resumes the container's layout, so the whole page lays out once. A read-only RoomPageUpdateInProgress lets the owner check the state.

SetRoomDisplayControlData gains one block after the lookup and add. If an update is open, it removes the room from the stale list and moves it to nextRoomIndex. The index is capped at Controls.Count - 1, and then the counter advances. The layout calls move from the hub to openGames.openGameRoomsContainer, which makes the existing comment true. This suspend is counted by WinForms, so nesting it inside the suspend held by an open page update is safe: its resume only decrements the count, and the real layout waits for EndRoomPageUpdate. Outside an update, a single room push now lays out the list once instead of possibly several times. The join-enabling logic after ResumeLayout stays as it is.

Take a concrete case. The list shows A, B, C and the new page is B, D. Today the owner clears: A, B and C are disposed, then B and D are created, so two new controls appear and three are disposed. With the update open, Begin marks A, B and C stale. Pushing B finds the existing control, removes it from the stale list and moves it from index 1 to index 0, giving B, A, C. Pushing D adds it at index 3 and moves it to index 1, giving B, D, A, C. End removes and disposes A and C, leaving B, D. Only one control is created, and B is never disposed.

RemoveRoomControlFromDisplay and ClearGameRoomDisplay must stay consistent with an open update. When a room is removed mid-update, it also has to leave the stale list, or End would try to remove and dispose it a second time. If that room had already been placed in this page, its child index is below nextRoomIndex, and removing it shifts every later room up by one. So I decrement nextRoomIndex in that case, before the control leaves the collection, while GetChildIndex still finds it. For example, with the page B, D placed at 0 and 1, nextRoomIndex is 2. Removing B gives index 0 < 2, so the counter drops to 1 and the next pushed room lands right after D, as intended. ClearGameRoomDisplay disposes everything, so mid-update it empties the stale list and sets the index back to 0, and the page starts over from the first position.

The cap on the target index is still needed. If the same room name is pushed twice in one page, the counter advances twice for one control and can pass the last index. Capping at Controls.Count - 1 keeps SetChildIndex within the collection. The second push simply moves that room to the end of what has been placed so far.

DisplayedGameRooms and NumberOfDisplayedRooms count children of the container. During an open update they still include the stale rooms of the previous page, so an owner should read them after EndRoomPageUpdate. I say so on the new property. The loop in BeginRoomPageUpdate casts each child to RoomDisplayControl, just as GetRoomByName already does, so it adds no new assumption about what the container holds.

If the hub is disposed with an update still open, the container stays suspended, but it is being disposed along with the hub, so nothing is left to lay out. The stale list only holds controls that the base disposal of the hub disposes anyway.

A test should pin down several things. After Begin, pushing B and D, and End over an initial A, B, C, GetDisplayedGames holds exactly B then D, and the B control is the same instance as before. Pushing a room outside an update still appends or updates in place, as today. Removing a placed room mid-update keeps later rooms in page order. Clearing mid-update followed by End leaves only the rooms pushed after the clear. End without Begin and a second Begin are both harmless. RoomPageUpdateInProgress reports true only between Begin and End.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelmeTix.Controls
@@ -27,6 +28,23 @@
         /// </summary>
         private Const.GAME_TYPES currentGamesDisply = Const.GAME_TYPES.ALL;
         #endregion
+
+        #endregion
+
+        #region #Room Page Update State
+
+        /// <summary>
+        /// Rooms that were listed when BeginRoomPageUpdate ran and have not been passed to
+        /// SetRoomDisplayControlData since. EndRoomPageUpdate removes and disposes whatever is still
+        /// here. Null while no page update is in progress.
+        /// </summary>
+        private List<RoomDisplayControl> staleRooms = null;
+
+        /// <summary>
+        /// Position the next room set during a page update is moved to, so the rooms end up in the
+        /// order the owner passes them.
+        /// </summary>
+        private int nextRoomIndex = 0;
 
         #endregion
 
@@ -235,6 +253,19 @@
             get
             {
                 return openGames.openGameRoomsContainer.Controls.Count;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginRoomPageUpdate and EndRoomPageUpdate. While it is true,
+        /// DisplayedGameRooms still counts the rooms of the previous page that have not been set
+        /// again.
+        /// </summary>
+        internal bool RoomPageUpdateInProgress
+        {
+            get
+            {
+                return staleRooms != null;
             }
         }
 
@@ -330,6 +361,15 @@
             // Remove is called before the null check. Control.ControlCollection ignores a null
             // argument, so an unknown room name leaves the list unchanged and nothing is disposed.
             RoomDisplayControl roomControl = GetRoomByName(roomName);
+            if (roomControl != null && staleRooms != null)
+            {
+                // Keep the page position in step when a room already placed in this page update
+                // leaves the list before EndRoomPageUpdate, and make sure End does not dispose it
+                // a second time.
+                if (openGames.openGameRoomsContainer.Controls.GetChildIndex(roomControl) < nextRoomIndex)
+                    nextRoomIndex--;
+                staleRooms.Remove(roomControl);
+            }
             openGames.openGameRoomsContainer.Controls.Remove(roomControl);
             if (roomControl != null)
                 roomControl.Dispose();
@@ -343,13 +383,15 @@
         /// RoomName, even though the control's Name is set to the room master. Join is enabled only
         /// when the room has a free seat and its status is FREE: with max 8 and active 8 it is
         /// disabled; with active 3 and FREE it is enabled; with active 3 and any other status it is
-        /// disabled.
+        /// disabled. During a page update started by BeginRoomPageUpdate the room is also kept past
+        /// EndRoomPageUpdate and moved to the next position in the page, so rooms end up in the
+        /// order they are set.
         /// </summary>
         internal RoomDisplayControl SetRoomDisplayControlData(string roomName, bool password, int maxPlayers, int activePlayers, string roomMasterName, int roomType, Const.ROOM_STATUS roomStatus)
         {
-            // Layout is suspended over the add and the property changes, so the container lays out
-            // once and not after every change.
-            this.SuspendLayout();
+            // The rooms container's layout is suspended over the add, the move and the property
+            // changes, so it lays out once and not after every change.
+            openGames.openGameRoomsContainer.SuspendLayout();
 
             RoomDisplayControl roomControl = GetRoomByName(roomName);
 
@@ -357,6 +399,17 @@
             {
                 roomControl = new RoomDisplayControl();
                 openGames.openGameRoomsContainer.Controls.Add(roomControl);
+            }
+
+            if (staleRooms != null)
+            {
+                // The room belongs to the new page, so it is no longer stale. It goes to the next
+                // position, capped at the last index, which a room name set twice in one page can
+                // otherwise push past.
+                staleRooms.Remove(roomControl);
+                int lastIndex = openGames.openGameRoomsContainer.Controls.Count - 1;
+                openGames.openGameRoomsContainer.Controls.SetChildIndex(roomControl, Math.Min(nextRoomIndex, lastIndex));
+                nextRoomIndex++;
             }
 
             roomControl.RoomName = roomName;
@@ -371,7 +424,7 @@
             // once.
             roomControl.DisplayData();
             
-            this.ResumeLayout();
+            openGames.openGameRoomsContainer.ResumeLayout();
 
             if (activePlayers == maxPlayers || roomStatus != Const.ROOM_STATUS.ROOM_STATUS_FREE)
             {
@@ -405,6 +458,57 @@
             for (int i = openGames.openGameRoomsContainer.Controls.Count - 1; i >= 0; i--)
                 openGames.openGameRoomsContainer.Controls[i].Dispose();
             openGames.openGameRoomsContainer.Controls.Clear();
+            // Nothing is left to keep or drop, so a page update in progress starts over from the
+            // first position.
+            if (staleRooms != null)
+            {
+                staleRooms.Clear();
+                nextRoomIndex = 0;
+            }
+        }
+        #endregion
+
+        #region (BeginRoomPageUpdate Method)
+        /// <summary>
+        /// Starts replacing the displayed rooms with a new page without clearing them first. Every
+        /// room listed now is marked stale; each SetRoomDisplayControlData call that follows keeps
+        /// its room, updates it in place and moves it to the next position, and EndRoomPageUpdate
+        /// then disposes the rooms that were not set again. Rooms that stay on the page are never
+        /// recreated, and the container lays out once for the whole page. Calling it again while
+        /// an update is in progress does nothing.
+        /// </summary>
+        internal void BeginRoomPageUpdate()
+        {
+            if (staleRooms != null)
+                return;
+
+            staleRooms = new List<RoomDisplayControl>();
+            foreach (RoomDisplayControl c in openGames.openGameRoomsContainer.Controls)
+                staleRooms.Add(c);
+            nextRoomIndex = 0;
+            openGames.openGameRoomsContainer.SuspendLayout();
+        }
+        #endregion
+
+        #region (EndRoomPageUpdate Method)
+        /// <summary>
+        /// Finishes a page update: removes and disposes every room that was listed at
+        /// BeginRoomPageUpdate and not set again since, then lets the container lay out once.
+        /// Does nothing when no update is in progress.
+        /// </summary>
+        internal void EndRoomPageUpdate()
+        {
+            if (staleRooms == null)
+                return;
+
+            foreach (RoomDisplayControl room in staleRooms)
+            {
+                openGames.openGameRoomsContainer.Controls.Remove(room);
+                room.Dispose();
+            }
+            staleRooms = null;
+            nextRoomIndex = 0;
+            openGames.openGameRoomsContainer.ResumeLayout();
         }
         #endregion
 
